Member type names stop converting back once the UI language changes. Text that the converter produced in one language is compared only with the names of the language active at the time of the reverse conversion. A label that was on screen before the switch is therefore treated as unknown text, and may even end up as a beam whatever it said. A name that a converter has handed out should keep converting back to the same member type after a language switch. Names of the current language must keep priority, and text that was never a valid name must still be rejected as today.

The two directions of this converter depend on the same localized strings, but they read them at different moments. Convert picks the BEAM, COLUMN or BEAMASSLAB resource when a label is drawn, and ConvertBack reads those resources again when the text comes back. The header comment admits the consequence: a round trip matches only while the UI culture that produced the text is unchanged.

Suppose the resources say "Column" in one language and "Sloup" in another. Convert is given eColumn and returns "Column", the UI culture changes, and the bound text is then pushed back before it is refreshed. ConvertBack compares "Column" with the new language's names, finds nothing, and reaches the ArgumentException check. If that check returns instead of throwing, the method answers eBeam, so a column silently becomes a beam. Either outcome is wrong, because the converter itself wrote that text.

The cause is that the link between a name and its type exists only through the resources of the moment. The converter knows the pair when it returns the name and then forgets it. The direct cure is to keep the pair: each instance holds a dictionary from the names it has returned to their member types, and ConvertBack consults it once the current names have failed to match.

I consider using the culture argument that both methods receive, but it does not solve this. In WPF that argument normally comes from the binding's language settings, not from the culture that selects the resources, and at the time of the reverse conversion it says nothing about which language produced the text. Comparing against every translation would need a list of supported languages that this class has no business owning. The remembered names need neither, and they cover exactly the text the converter is responsible for.

Order matters. The comparisons with the current names stay ahead of the lookup, so any text that converts today gives the same result. This also settles the case where one word names different types in two languages: the current language wins. If two earlier languages clash over a word, the most recent meaning replaces the older one, which is the best guess available, since the text alone cannot say which language it came from.

An empty string must never be remembered. Convert starts from an empty label and probably still returns it for a type it has no name for, if its own check lets it continue. Storing that would make an empty text convert back to the unlisted type instead of reaching the check. A missing resource could also yield null, which a dictionary refuses as a key, so Convert would start throwing where it now returns. The small RememberName method skips both, and Convert returns exactly what it returned before.

With the new lines, the example runs differently. Convert returns "Column" and stores it with eColumn. After the switch, ConvertBack finds no current name equal to "Column", finds it among the remembered ones and returns eColumn. "Sloup" still matches through the current names. A text such as "Colum" is in neither place, so it still reaches the same ArgumentException check with the same message, and the eBeam fallback behind it is unchanged. The dictionary uses the default string comparison, which is ordinal, so a remembered name has to match exactly and no looser spelling slips in.

I keep the dictionary per instance and not static. A binding uses one converter object for both directions, so the instance that receives the old text is the one that produced it, and nothing is shared between windows that may run on different threads. The limit is that a freshly created converter does not know names another one returned under an earlier language; it behaves as the class does now. Growth is not a concern, since there can be at most three entries for each language the instance has been used in. The header comment has to change too, because its statement about the round trip becomes false.

A test should convert eColumn under one UI culture, switch to another whose name differs, and expect eColumn back from the old text on the same instance. It should also pin that the new language's name converts, that a word shared between languages resolves to its current meaning, and that unknown and empty texts still reach the check. Those cases need resources in at least two languages, and whether the test project has them still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Converts between XEP_eMemberType and localized names in both directions. Convert maps eBeam,
  * eColumn and eBeamAsSlab to the BEAM, COLUMN and BEAMASSLAB resource strings. ConvertBack
- * compares an incoming string with those same strings, so a round trip only matches while the UI
- * culture that produced the text is unchanged.
+ * compares an incoming string with those same strings first, and then with the names that this
+ * instance has already returned from Convert. A round trip through one instance therefore still
+ * matches after the UI culture that produced the text has changed. Names returned by another
+ * instance under an earlier culture are not known here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using PrideLor.Exceptions;
 using XEP_SectionCheckCommonLibrary.ResTrans;
@@ -18,6 +21,18 @@
     [ValueConversion(typeof(XEP_eMemberType), typeof(string))]
     public class XEP_MemberTypeConvertor : IValueConverter
     {
+        #region Private members
+
+        /// <summary>
+        /// Names returned by Convert so far, each with the member type it stood for.
+        /// The resource strings follow the current UI culture, so a name from an earlier culture
+        /// can only be recognised here.
+        /// </summary>
+        private readonly Dictionary<string, XEP_eMemberType> _returnedNames =
+            new Dictionary<string, XEP_eMemberType>();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -45,6 +60,9 @@
                     XEP_Exceptions.CheckBool<NotImplementedException>(Language.MEMBER_TYPE_CONVERTOR_CONVERT, true);
                     break;
             }
+
+            // ConvertBack may get this text after the UI culture has changed.
+            RememberName(typeStr, memberType);
 
             return typeStr;
         }
@@ -75,10 +93,39 @@
                 return XEP_eMemberType.eBeamAsSlab;
             }
 
-            // Handles text that matches no name, and if this call returns, eBeam is the fallback.
+            // No current name matches, but the text may come from Convert under an earlier UI
+            // culture. The current names are checked first, so they win if a word has a different
+            // meaning in two languages.
+            XEP_eMemberType returnedType;
+            if (_returnedNames.TryGetValue(strType, out returnedType))
+            {
+                return returnedType;
+            }
+
+            // Handles text that matches neither a current nor a returned name, and if this call
+            // returns, eBeam is the fallback.
             XEP_Exceptions.CheckBool<ArgumentException>(Language.MEMBER_TYPE_CONVERTOR_CONVERT, true);
             return XEP_eMemberType.eBeam;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a returned name so that ConvertBack recognises it under another UI culture.
+        /// </summary>
+        /// <param name="name">Name returned by Convert.</param>
+        /// <param name="memberType">Member type the name stands for.</param>
+        private void RememberName(string name, XEP_eMemberType memberType)
+        {
+            // An empty label names no member type, so it must not convert back to one.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // The latest meaning replaces an older one if two languages share a word.
+            _returnedNames[name] = memberType;
+        }
+        #endregion
     }
 }
